On the server, a survivor's heal and free progress does not finish cleanly. Several healers or freers together push the progress past 1, and each helper's stat and heal tracker is credited with more than was actually done. Once the progress is full, the helpers are never released: the clean-up meant for that moment cannot run, because the per-tick update stops calling the heal and free code as soon as progress reaches 1. Separately, if the fear tracker is missing, the whole server tick is abandoned. That stops heal, free and death progress, the recovery countdown and stats. Progress should stop exactly at full, credit only real work, release helpers when done, and the rest of the tick should always run.

On the server, Update runs the survivor branch every tick. It advances the fear and pain trackers, then calls Heal and HealSelf only while healProgress.value is below 1, calls Free only while freeProgress.value is below 1, and calls Die while the player is locked. Heal, HealSelf and Free each start with the same guard: if their progress is already at 1 or more, they call ClearActors on their actor list and return. Otherwise they loop over the actors and add delta * power / cost * actor.Power for each one.

The first problem is that this guard almost never fires. Update only enters Heal when healProgress is below 1, so Heal's guard cannot be true on entry. Free has the same issue. HealSelf's guard can fire, but only in the tick where Heal itself pushed the progress to 1, and then it clears only healSelfActors. If HealSelf is the one that fills the bar, nothing is cleared. On the next tick Update skips both calls because progress is no longer below 1. The result is that healers stay in healActors and freers stay in freeActors after the job is done. Because OnActorRemoved is what unsubscribes a healer's healProgressTracker from CheckPlayerHurt, those subscriptions probably stay in place as well.

The second problem is overshoot. The loop adds each actor's share without looking at how much is left. The doc comment on Heal says outright that healProgress is not clamped at 1. Take two healers that each contribute 0.02 per tick, with healProgress at 0.99. Today the tick ends at 1.03, and each healer gets 0.02 added to its healProgressTracker and its SurvivorHeal stat, although only about 0.01 of healing remained. The same goes for Free with SurvivorFree. A single freer adding 0.05 to a freeProgress of 0.98 ends at 1.03 and is credited with the full 0.05. That freer then stays in freeActors, because the next tick never calls Free.

The third problem is in the fear part of the survivor branch. Inside the state check, the line `if ( this.fearProgressTracker == null ) return;` returns from Update itself, not from the fear block. When it triggers, it skips Heal, HealSelf, Free and Die, the recovery countdown, PlayerStats.Update and the aging of notifications and steps for that tick. The trackers are created together in InitDependingOnLevelObjects under the same survivor-on-server condition, so the null case is probably limited to ticks that run before that setup. Even so, a missing tracker should only mean that no fear or pain is accumulated, not that the whole frame is dropped. I guard the fear block itself by folding the null check into its condition, and I also check painProgressTracker before touching it. Everything after the fear block then runs no matter what.

For the release, the code already suggests one option: keep the guards in each method and call the methods once more after completion. I prefer a single release point in Update, right after the heal pair and right after Free. After Heal and HealSelf have run, if healProgress.value is at 1 or more, both healActors and healSelfActors are released. It does not matter which of the two methods filled the bar, and only the whole heal job ending should release anyone. The same check after Free releases freeActors. The release is not limited to the tick of the transition: it applies whenever the progress is full. That matches what the existing guards were meant to do, which is to clear anyone acting on a player whose progress is already full. It also covers a helper who attaches after completion. healProgress is probably reset elsewhere when the player's state changes, so in practice this only bites at the end of a job.

Since Update now owns the release, the guards in Heal, HealSelf and Free become a plain early return when progress is full. That avoids clearing the same list twice in one tick. This matters most for HealSelf, which would otherwise clear healSelfActors and then see Update clear it again. I add a small private static helper that calls ClearActors only when Count is above zero. Calling it every tick on a full bar is then a cheap check instead of a clear on an empty list. It only uses Count and ClearActors, which the file already uses on AbilityActors.

For the clamp, each loop computes what is left, 1f minus the current progress, before adding an actor's share. If nothing is left, the loop breaks, since later actors cannot add anything either. Otherwise the share is Math.Min of the formula and the remaining amount. The clamped value is what goes into healProgress and also into the healer's healProgressTracker and stat, so credit always matches work actually done. With the two-healer example, the first healer now adds about 0.01, the bar lands at 1, the second healer hits the break, and Update releases both lists in the same tick. HealSelf then enters with the bar full and returns at once. In the freer example, freeProgress lands at 1 with 0.02 credited to SurvivorFree, and freeActors is released right after.

Edge cases. A negative power or Power value gives a negative share. Math.Min keeps it as it is, so such an actor still lowers progress exactly as before, and the change only caps the upper side. When progress is below 1 and the share is smaller than the remainder, the result is identical to today, so the documented rate of 0.02 per tick over 50 ticks still holds. Because the loop reads the live healProgress for each actor, HealSelf automatically sees what Heal added and gets only what remains. That keeps the existing comment about their order true, and I extend that comment to explain the release.

Some behaviour callers can observe does change. healProgress and freeProgress no longer rise above 1 through these methods. Stats and heal trackers are credited with the clamped amount. Helpers are removed from the actor lists once the bar is full, which also triggers the usual OnActorRemoved path for healers. The doc comments on Heal, HealSelf and Free need to say this, because the Heal comment currently promises the opposite. KillAndPlaceInCage and Die set or raise deathProgress and are not part of this change.

I considered clamping only the final value and leaving the per-actor amounts alone. That would still over-credit the stats and trackers, and the tracker overshoot drives CheckPlayerHurt screams, so the clamp belongs at the per-actor amount. I also considered moving the release into Heal and Free at the end of their loops. That breaks down for the heal pair, because whichever method finishes the bar would have to know about the other method's list.

For tests, I would run a server survivor with two heal actors whose combined per-tick share overshoots the remainder. The test should check that healProgress ends at exactly 1, that the first healer's stat and tracker grow only by the remainder, that the second healer's do not grow at all, and that both actor lists are empty after the tick. A HealSelf-only case should check that healActors is released too when HealSelf fills the bar. A Free case should check freeProgress at 1 and freeActors empty. A final test should run Update on a survivor whose trackers are not set yet and confirm that recovery still counts down and heal progress still advances.

@@ -827,27 +827,41 @@
             {
                 if (data.role == Role.Survivor)
                 {
-                    if (CheckState(PlayerState.Normal, PlayerState.Adrenaline, PlayerState.Wounded))
+                    // The trackers are created in InitDependingOnLevelObjects; while they are
+                    // missing only fear and pain are skipped, the rest of the tick still runs.
+                    if (fearProgressTracker != null &&
+                        CheckState(PlayerState.Normal, PlayerState.Adrenaline, PlayerState.Wounded))
                     {
-                        if ( this.fearProgressTracker == null ) return;
                         this.fearProgressTracker.value += delta;
-                        if (isWounded.value)
+                        if (isWounded.value && painProgressTracker != null)
                         {
                             painProgressTracker.value += delta;
                         }
                     }
 
                     // HealSelf runs after Heal in the same tick, so it sees the progress Heal has
-                    // just added.
+                    // just added and only gets what is left up to 1. Once healProgress is full,
+                    // both actor lists are released, whichever of the two filled it.
                     if (healProgress.value < 1)
                     {
                         Heal(delta);
                         HealSelf(delta);
                     }
 
+                    if (healProgress.value >= 1f)
+                    {
+                        ReleaseActors(healActors);
+                        ReleaseActors(healSelfActors);
+                    }
+
                     if (freeProgress.value < 1)
                     {
                         Free(delta);
+                    }
+
+                    if (freeProgress.value >= 1f)
+                    {
+                        ReleaseActors(freeActors);
                     }
 
                     if (isLocked.value)
@@ -893,17 +907,15 @@
 
         /// <summary>
         /// Each actor adds delta * power / healCost * actor.Power, and the amounts from several
-        /// healers add up. Example: delta 0.1, power 2, healCost 10 and Power 1 give 0.02 per tick,
-        /// so 50 such ticks take progress from 0 to 1. The same amount feeds the healer's
-        /// healProgressTracker and SurvivorHeal stat. healProgress is not clamped at 1 here.
+        /// healers add up, but never past 1: an actor only gets what is left, and once nothing is
+        /// left the remaining actors add nothing. Example: delta 0.1, power 2, healCost 10 and
+        /// Power 1 give 0.02 per tick, so 50 such ticks take progress from 0 to 1. The amount
+        /// actually added feeds the healer's healProgressTracker and SurvivorHeal stat. Update
+        /// releases the actors once healProgress is full.
         /// </summary>
         private void Heal(float delta)
         {
-            if (healProgress.value >= 1f)
-            {
-                healActors.ClearActors();
-                return;
-            }
+            if (healProgress.value >= 1f) return;
 
             AbilityActors.Actor actor = null;
             for (int i = 0, cnt = healActors.Count; i < cnt; i++)
@@ -912,7 +924,9 @@
                 if (actor == null) continue;
                 if (actor.PropertyPower == null) continue;
                 var power = actor.PropertyPower.value;
-                var addProgress = delta * power / healCost * actor.Power;
+                var remaining = 1f - healProgress.value;
+                if (remaining <= 0f) break;
+                var addProgress = Math.Min(delta * power / healCost * actor.Power, remaining);
                 healProgress.value += addProgress;
 
                 actor.Player.healProgressTracker.value += addProgress;
@@ -921,16 +935,12 @@
         }
 
         /// <summary>
-        /// Same formula as Heal but divided by the heal-self cost; it adds to the same healProgress
-        /// and is counted under the same SurvivorHeal stat.
+        /// Same formula as Heal but divided by the heal-self cost; it adds to the same healProgress,
+        /// with the same limit at 1, and is counted under the same SurvivorHeal stat.
         /// </summary>
         private void HealSelf(float delta)
         {
-            if (healProgress.value >= 1f)
-            {
-                healSelfActors.ClearActors();
-                return;
-            }
+            if (healProgress.value >= 1f) return;
 
             AbilityActors.Actor actor = null;
             for (int i = 0, cnt = healSelfActors.Count; i < cnt; i++)
@@ -939,7 +949,9 @@
                 if (actor == null) continue;
                 if (actor.PropertyPower == null) continue;
                 var power = actor.PropertyPower.value;
-                var addProgress = delta * power / healSelfCost * actor.Power;
+                var remaining = 1f - healProgress.value;
+                if (remaining <= 0f) break;
+                var addProgress = Math.Min(delta * power / healSelfCost * actor.Power, remaining);
                 healProgress.value += addProgress;
                 
                 actor.Player.healProgressTracker.value += addProgress;
@@ -948,16 +960,13 @@
         }
 
         /// <summary>
-        /// Same per-actor formula with freeCost. It raises freeProgress and the SurvivorFree stat
-        /// but feeds no tracker.
+        /// Same per-actor formula with freeCost and the same limit at 1. It raises freeProgress and
+        /// the SurvivorFree stat by the amount actually added but feeds no tracker. Update releases
+        /// the actors once freeProgress is full.
         /// </summary>
         private void Free(float delta)
         {
-            if (freeProgress.value >= 1f)
-            {
-                freeActors.ClearActors();
-                return;
-            }
+            if (freeProgress.value >= 1f) return;
 
             AbilityActors.Actor actor = null;
             for (int i = 0, cnt = freeActors.Count; i < cnt; i++)
@@ -966,10 +975,20 @@
                 if (actor == null) continue;
                 if (actor.PropertyPower == null) continue;
                 var power = actor.PropertyPower.value;
-                var addProgress = delta * power / freeCost * actor.Power;
+                var remaining = 1f - freeProgress.value;
+                if (remaining <= 0f) break;
+                var addProgress = Math.Min(delta * power / freeCost * actor.Power, remaining);
                 freeProgress.value += addProgress;
                 actor.Player.PlayerStats.AddStat(PlayerStat.SurvivorFree, addProgress);
             }
+        }
+
+        /// <summary>
+        /// Releases everyone in a finished action's actor list; an empty list is left alone.
+        /// </summary>
+        private static void ReleaseActors(AbilityActors actors)
+        {
+            if (actors.Count > 0) actors.ClearActors();
         }
 
         /// <summary>
